When a player goes to spend an imbued gem in the spell book, the confirmation only asks whether to assign that gem to the named spell. It reads the same whether the gem unlocks the spell or raises it to level 2, and the HUD message afterwards is just as vague. Gems are spent for good, so the player should know what they are buying. The confirmation should state the level gained, what that level does, and how many gems of that kind remain afterwards. The HUD message should name the level gained too. The instructions text should stay as it is.

The confirmation text is built in AskUpgradeSpell from two pieces, the gem name and the spell name, and nothing else. The saved level plays no part in it. The HUD message in AddGem has the same shape: it says the gem was assigned to the spell and stops there. The player is asked to give up an item at exactly the moment when the screen says least about what it buys.

The information is already within reach. GetInstructions distinguishes the two cases, with one wording when NumGemsInSpell is 0 and another that uses GetNextLevelAsString. So the need is less about computing something new than about carrying that distinction through to the question and to the message that follows it.

Take Zap at level 0 and then at level 1, with a diamond in stock each time. Under the present lines the question is "Assign an Imbued Diamond to Zap Spell?" in both cases. With the new lines, the first case opens with "Assign an Imbued Diamond to unlock Zap level 1?" and the second with "Assign an Imbued Diamond to upgrade Zap to level 2?". The HUD message goes from "I assigned my Imbued Diamond to Zap!" in both cases to "I used my Imbued Diamond to unlock Zap level 1!" and "I used my Imbued Diamond to upgrade Zap to level 2!".

I could branch on the level separately in the question and in the message, but then three places would each hold their own version of unlock versus upgrade. The phrase fits after the word "to" in all three sentences, so I put it in one method, GetNextLevelAction, and let GetInstructions use it as well. The instructions must not change, and they don't: level 0 still gives "Press A/Enter to unlock Zap level 1." and level 1 still gives "Press A/Enter to upgrade Zap to level 2.". The digit in the first one now comes from GetNextLevelAsString, which returns 0 + 1, so the text is identical.

The second line of the question describes what the new level does. At level 0 the right text is the spell's general description, because the player is getting the spell itself. At level 1 it is the level 2 text, because that is what the second gem adds. GetNextLevelDescription makes that choice and returns an empty string for any other level, since there is no text for a further one.

The third line covers stock. The question is asked before anything is spent, so the remaining count is ImbuedGemsAvailable minus one. With three gems in the inventory the line reads "You will have 2 left.". With one gem, a bare "0 left" would be accurate but easy to skim past, so I say "This is your last Imbued Diamond." instead. That is the case where the warning matters most, especially when several spells of a school compete for the same gem.

That subtraction only makes sense when there is at least one gem, and the next level only makes sense below the maximum. AskUpgradeSpell is documented as turning away a spell that can't be upgraded before it opens the confirmation, so the question is only built when both hold. I note that dependency on the new method and don't add a second check there, because a fallback wording for a question that should never be asked would only confuse matters.

Order matters in AddGem. The gem is consumed first, then the message is posted, and only then does AddToInt raise the level. GetNextLevelAction reads the saved level, so it gives the right answer only while the message stays above the increment; below it, a first gem would be announced as an upgrade to level 2. The present order already suits this, and I put a comment there so nobody swaps the two lines casually. For the same reason the message doesn't mention remaining stock, which has already dropped by then.

An alternative is to give the description and the stock count their own text fields on the confirmation panel. That would allow separate styling, but it needs new references wired up wherever the book is built, and any setup that missed them would break. Keeping everything in confirmSpellText, separated by line breaks, needs no wiring. The cost is that the label now holds three lines, so its size in the layout still has to be checked. The buttons that call SetSelectedSpell and AskUpgradeSpell pass the same spell value as before and need no change.

A test should pin down the question at level 0 and level 1 for one spell, each with one gem and with three, so that both verbs, both descriptions and both stock lines are covered. It should also check that the HUD message after a first gem says level 1 and after a second says level 2, which guards the ordering. Finally, the two instruction prompts should be compared against their exact current strings, since they now share their wording with the rest.

@@ -5,7 +5,8 @@
  * count of imbued gems assigned to it, stored through SaveLoad under its key in spellLevelKeys,
  * and upgrades stop at 2. Spells form three schools of three, each gated by a wand and by the
  * previous spell in its school. Upgrading goes through AskUpgradeSpell, then UpgradeSpell, which
- * spends a gem, raises the saved level and closes the confirmation.
+ * spends a gem, raises the saved level and closes the confirmation. The confirmation question and
+ * the HUD message both name the level gained, using the wording from GetNextLevelAction.
  */
 using UnityEngine;
 
@@ -133,7 +134,8 @@
             LocalPlayerRegistry.instance.inventory.ConsumeResourceIfEnough(Collectables.IMBUED_DIAMOND, 1);
         }
 
-        HUDNotifications.instance.AddMessage("I assigned my " + GemNeededName() + " to " + SpellName() + "!", true);
+        // GetNextLevelAction reads the saved level, so the message has to come before AddToInt.
+        HUDNotifications.instance.AddMessage("I used my " + GemNeededName() + " to " + GetNextLevelAction() + "!", true);
         SaveLoad.instance.AddToInt(spellLevelKeys[(int)spell], 1);
     }
 
@@ -230,6 +232,32 @@
         return (NumGemsInSpell() + 1).ToString();
     }
 
+    /// <summary>
+    /// What the next gem does, worded to follow "to": "unlock Zap level 1" at level 0 and "upgrade
+    /// Zap to level 2" at level 1.
+    /// </summary>
+    public string GetNextLevelAction() {
+        if (NumGemsInSpell() == 0)
+            return "unlock " + SpellName() + " level " + GetNextLevelAsString();
+
+        return "upgrade " + SpellName() + " to level " + GetNextLevelAsString();
+    }
+
+    /// <summary>
+    /// The effect the next gem buys: the spell itself at level 0, its level 2 bonus at level 1, and
+    /// an empty string at any other level.
+    /// </summary>
+    public string GetNextLevelDescription() {
+        int level = NumGemsInSpell();
+
+        if (level == 0)
+            return GetDescription();
+        else if (level == 1)
+            return GetLevel2Description();
+
+        return string.Empty;
+    }
+
     public string GemLevelAsString() {
         return NumGemsInSpell().ToString();
     }
@@ -335,10 +363,26 @@
             return "Requires an " + GemNeededName() + ".";
         }
 
-        if (NumGemsInSpell() == 0)
-            return "Press A/Enter to unlock " + SpellName() + " level 1.";
-
-        return "Press A/Enter to upgrade " + SpellName() + " to level " + GetNextLevelAsString() + ".";
+        return "Press A/Enter to " + GetNextLevelAction() + ".";
+    }
+
+    /// <summary>
+    /// Three lines: the question, what the new level does, and how many gems of this kind remain
+    /// afterwards. Call it before the gem is spent and only when CanUpgradeSpell is true; the
+    /// remaining count and the next level make no sense otherwise.
+    /// </summary>
+    public string GetUpgradeQuestion() {
+        int gemsLeft = ImbuedGemsAvailable() - 1;
+
+        string question = "Assign an " + GemNeededName() + " to " + GetNextLevelAction() + "?";
+        question += "\n" + GetNextLevelDescription();
+
+        if (gemsLeft > 0)
+            question += "\nYou will have " + gemsLeft + " left.";
+        else
+            question += "\nThis is your last " + GemNeededName() + ".";
+
+        return question;
     }
 }
 
@@ -480,7 +524,7 @@
 
         selectionManager.PushSelectionOntoStack(confirmSpellSelectable);
 
-        confirmSpellText.text = "Assign an " + spell.GemNeededName() + " to " + spell.SpellName() + " Spell?";
+        confirmSpellText.text = spell.GetUpgradeQuestion();
     }
 
     public void ExitUpgradeSpellConfirmation() {
